On the self-training result dialog the experience gauge sits empty while the dialog opens, then jumps to its final amount in a single step. A card that gained several levels looks just like one that gained none, so the most rewarding part of the result is lost. Once the dialog is open, the gauge should visibly run up from empty, passing through full once for each level gained, and come to rest on exactly the amount it shows today. Large gains must not keep the player waiting long, and the pace should be adjustable in the inspector.

Today the gauge has two states. Init sets expGauge.fillAmount to 0f, and OnInFInish assigns the scene's m_expGauge to it in one statement. The player therefore sees an empty bar while the dialog comes in and a finished bar straight afterwards. Waiting for the dialog to open only makes sense if something is then worth watching, and a single assignment gives nothing to watch.

The jump also hides information. m_expGauge is only the final fill, so it says nothing about how many levels were crossed on the way. Take a card going from level 5 to level 7 with m_expGauge at 0.4, and another that stays at level 5 and also ends on 0.4. Under the present lines both bars go from 0 to 0.4 at once. The class summary says the dialog gives the level before and after, but the bar itself does not reflect it.

The missing piece is the number of levels gained, and Init has both the scene and the user card at hand to work it out. I keep the difference between uCard.card_level and scene.m_baseCardBeforLevel, floored at zero so that an unexpected lower level cannot produce a negative run. The whole run is then that count plus m_expGauge, measured in full gauges. I do not know the fill the card had before training, and nothing here offers it, so the first pass begins at empty, as the bar already does. That makes the animation a celebration and not an exact replay of the experience earned.

For timing I want a steady pace per full gauge, since a tiny gain should finish quickly and a level should feel like a level. A pure pace goes wrong for big gains, though: thirty levels at half a second each would take over fifteen seconds. So there are two inspector values, 0.5 seconds per full gauge and a ceiling of 2 seconds for the whole run. Both have defaults in code, so an existing prefab that has never stored them should pick those up without being touched.

I considered a coroutine, but driving it from Update suits this component better. Starting a coroutine on an inactive object fails, and one left over from an earlier result would have to be tracked and stopped. With a plain flag, Init clears m_isGaugePlaying and the bar is safely empty again, while OnInFInish resets the elapsed time and raises the flag. I use Time.unscaledDeltaTime because the present assignment does not depend on the time scale, and a slowed or paused game should not leave the bar stuck halfway.

With the first card, the run is 2.4 gauges and lasts 1.2 seconds. At 0.25 seconds the bar shows about 0.5 on its first pass, at 0.9 seconds about 0.8 on the second, at 1.1 seconds about 0.2 on the last, and at the end exactly 0.4. The card with no level gained runs for 0.2 seconds and passes 0.2 halfway. Going from level 10 to 40 with a final 0.5 would want 15.25 seconds and is cut to 2.

The wrap needs care at the top end. If I simply took the fractional part of the progress, a final fill of 1 would be at risk of dropping to 0 at the last moment. So only the passes before the last one use the fraction; on the last pass I subtract the level count, which lets the value climb all the way to 1. When the time is up, the stored final amount is assigned directly, so rounding cannot leave the bar slightly off. If there is neither a level gained nor any fill, the duration is 0 and the first Update finishes at 0. A zero in either inspector value likewise finishes on that first Update, so the division by m_gaugeTime is never reached with zero.

Callers need no change. MemberStagingLevelUpAnimation calls OnInFInish on the dialog's component, and the Lua wrapper exposes Init and OnInFInish; both signatures stay. What differs is that the bar is no longer at its final amount when OnInFInish returns, but reaches it within two seconds by default. Code that reads the fill right after that call would notice, which I think unlikely but is worth checking.

A test should pin down the resting value for final fills of 0, 0.4 and 1, with and without levels gained, and count the drops back towards empty for a two-level gain. It should also check that a thirty-level gain ends at the ceiling, and that calling Init mid-run leaves the bar at 0 until OnInFInish is called again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fills the self-training result dialog: the card's name and picture, its level and skill star
-/// level before and after, the experience gained, and the experience gauge.
+/// level before and after, the experience gained, and the experience gauge, which runs up
+/// through full once for each level gained.
 /// </summary>
 public class MemberStagingResultLevelUp : MonoBehaviour
 {
@@ -25,6 +26,10 @@
     private UILabel labelExp;
     [SerializeField]
     private UISprite expGauge;
+    [SerializeField][Header("経験値ゲージ1周の時間（秒）")]
+    private float gaugeLapTime = 0.5f;
+    [SerializeField][Header("経験値ゲージ演出の最大時間（秒）")]
+    private float gaugeMaxTime = 2.0f;
 
     //スキルスター
     [SerializeField][Header("スキルスター")]
@@ -33,6 +38,13 @@
     //文字列設定
     private string m_strColorDefault;//黒
     private string m_strClolrPositive;//ピンク
+
+    //経験値ゲージ演出
+    private int m_levelUpCount;//上がったレベル数
+    private float m_gaugeLast;//最終的なゲージ量
+    private float m_gaugeTime;//演出時間
+    private float m_gaugeElapsed;//経過時間
+    private bool m_isGaugePlaying;//演出中か
 
     /// <param name="cardNum">カード番号</param>
     public void Init(long cardNum)
@@ -54,7 +66,9 @@
 
         //獲得経験値
         labelExp.text = scene.m_getExp.ToString();
-        // The gauge fills in OnInFInish, once the dialog is open.
+        // The gauge starts to fill in OnInFInish, once the dialog is open.
+        m_isGaugePlaying = false;
+        m_levelUpCount = Mathf.Max(0, uCard.card_level - scene.m_baseCardBeforLevel);
         expGauge.fillAmount = 0f;
 
         //画像
@@ -66,7 +80,36 @@
     /// </summary>
     public void OnInFInish()
     {
-        expGauge.fillAmount = AppScene<AppSceneMemberStaging>.Instance.m_expGauge;
+        m_gaugeLast = AppScene<AppSceneMemberStaging>.Instance.m_expGauge;
+        m_gaugeTime = Mathf.Min((m_levelUpCount + m_gaugeLast) * gaugeLapTime, gaugeMaxTime);
+        m_gaugeElapsed = 0f;
+        m_isGaugePlaying = true;
+    }
+
+    void Update()
+    {
+        if (!m_isGaugePlaying)
+        {
+            return;
+        }
+
+        m_gaugeElapsed += Time.unscaledDeltaTime;
+        if (m_gaugeElapsed >= m_gaugeTime)
+        {
+            //演出終了
+            m_isGaugePlaying = false;
+            expGauge.fillAmount = m_gaugeLast;
+            return;
+        }
+        expGauge.fillAmount = calcGauge(m_gaugeElapsed / m_gaugeTime);
+    }
+
+    /// <param name="rate_">演出の進行度（0～1）</param>
+    float calcGauge(float rate_)
+    {
+        float filled = (m_levelUpCount + m_gaugeLast) * rate_;
+        // The last lap does not wrap, so a full gauge stays full.
+        return filled < m_levelUpCount ? filled - Mathf.Floor(filled) : filled - m_levelUpCount;
     }
 
     string beforeAfter(int before_, int after_)
